Methods read from compiled assemblies cannot be matched reliably to the assembly's own names or to the XML documentation file shipped beside it. A constructor carries its type's name, a static constructor looks the same as an instance one by name, and a generic method's name says nothing of its type parameters. Callers should be able to ask any metadata method for its name in the assembly, for the spelling a documentation file uses, and whether the documentation entry also carries a return type. Existing names and the serialized form must stay as they are.

A metadata method answers to Name, and Name is the only textual identity it offers. That suits a browser that wants to show something close to source code, but it is not the identity that the assembly or its documentation file uses. The constructor class says so in its own summary: the converter names it after its type. Once the element is built, the reserved name has to be worked out again by whoever needs it.

This matters most for documentation. A method read from an assembly has no source comments attached, so the natural place to find its description is the XML file that ships with the library. Entries there are keyed by member IDs, in which the method part is a derived spelling. Without help from the element, every caller has to know the reserved names, the escaping rule and the mark for type parameters.

The information is already here. The constructor class knows what it is and whether it is static, the destructor class knows what it is, the type parameters sit in _TypeParameters, and the cast flags are kept next to the extension flag. Nothing new has to be read from the assembly. What is missing is a place that puts these facts together, and the method element is the only object that holds them all.

I start with the assembly name, as a virtual MetadataName on the base class that returns Name. The constructor class overrides it with ".cctor" when IsStatic is true and ".ctor" otherwise, and the destructor class overrides it with "Finalize". The function element also derives from this base, so it inherits the plain answer, which should be right for ordinary functions and operators.

The tempting alternative is to change what Name returns for constructors. I reject it because Name is what callers get today, and code that shows or searches constructors by type name probably relies on it. A second property leaves that meaning alone. Another option is one switch over MethodType in the base class, but the file already lets each small class state its own MethodType by overriding it, and following that habit keeps the reserved names beside the classes they belong to.

The documentation spelling then builds on MetadataName and not on Name. In a member ID the period separates namespaces, types and members, so a period inside a method name is written as a hash sign. That one rule turns ".ctor" into "#ctor" and ".cctor" into "#cctor" with no special case for constructors. DocumentationName can therefore live once in the base class and need not be virtual.

Take an instance constructor of a type called Stack. Under the present lines the element offers "Stack" and MethodTypeEnum.Constructor, and a search for "Stack" among the members of that type in the documentation file finds no constructor entry. With the new properties Name is still "Stack", MetadataName is ".ctor" and DocumentationName is "#ctor". If the same element is static, the last two become ".cctor" and "#cctor".

Take next a generic method called Convert with one type parameter. Today its Name is "Convert", and a caller has to notice the type parameters and count them. MetadataName stays "Convert", because the assembly does not put the count into a method's name, while DocumentationName becomes "Convert``1". The two backquotes are the mark for methods, a single one being used for types, so I give the literal a named constant with a comment. A method without type parameters gets no suffix at all.

Explicit interface implementations are the other case where escaping shows. If such a method arrives with the name "System.IDisposable.Dispose", its documentation spelling is "System#IDisposable#Dispose". When the interface is generic the name may hold angle brackets, which become braces. Whether the converter keeps those full names is something I still have to check; if it shortens them, the replacement simply has nothing to do. I leave commas untouched, since I am less sure that all documentation tools agree on them.

Conversion operators need one more fact. Two of them on a type can take the same parameter and differ only in the return type, so the documentation ID adds a tilde and that type after the parameter list. The converter sets IsImplicitCast for op_Implicit and IsExplicitCast for op_Explicit, so either flag is enough to tell. DocumentationHasReturnType reports this as a plain yes or no. IsClassOperator must not count, because the converter sets it for every name beginning with op_, addition included.

I stop short of building the complete member ID. That would need the containing type's full name and the spelling of every parameter type, including arrays, by-reference parameters and references to type parameters. Those rules belong to type references more than to the method, and a half-right ID would be worse than a clear name part. The comments therefore say that DocumentationName covers neither the type nor the parameter list, so nobody takes it for a whole key.

Storage is the point where a careless version could do harm. The flag positions share one byte that WriteData writes, and the comment there warns that a new flag needs an unused position. I need neither a new flag nor a new field: all three answers are computed on each read from values that are already held. Saved data keeps its layout, and an element read back gives the same names as soon as its own data is in place. The cost is a short string operation per call, which seems acceptable for a lookup.

An element built through a parameterless constructor may have no name yet. For it MetadataName passes on whatever Name gives, and DocumentationName returns an empty string before it tries to escape anything. Constructors and destructors are not affected, since their reserved names do not depend on Name. The header comment lists the ways the small classes differ, so it has to mention MetadataName as well, and the remark on the operator flags should say that the cast flags now have a reader.

Tests should pin the exact strings: ".ctor" and "#ctor" for an instance constructor, ".cctor" and "#cctor" for a static one, and "Finalize" for both names of a destructor. A generic procedure with two type parameters should end in "``2", and a plain one should return its Name unchanged in both properties. One case each for the implicit and the explicit flag should give true for the return type question, and a method with only IsClassOperator set should give false. It is also worth asserting that Name on a constructor is still the type's name.

@@ -3,8 +3,10 @@
  * flags. It keeps these in step across visiting, child enumeration, replacement, cloning and
  * serialization. The lists are set through the Parameters and TypeParameters setters, which also
  * parent them, and the flags through SetFlag. The procedure, constructor and destructor classes
- * differ only in the clone they create and in IsConstructor, IsDestructor and MethodType. Members
- * that metadata cannot supply return fixed empty or false values.
+ * differ only in the clone they create and in IsConstructor, IsDestructor, MethodType and
+ * MetadataName. Members that metadata cannot supply return fixed empty or false values. The names
+ * used by the assembly and by XML documentation files are worked out from the other values on each
+ * read and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		const byte BIT_ClassOperator = 1;
 		const byte BIT_ImplicitCast = 2;
 		const byte BIT_ExplicitCast = 3;
+
+		/// <summary>
+		/// Stands between the name of a generic method and its number of type parameters in XML
+		/// documentation files. Types use a single backquote there, methods use two.
+		/// </summary>
+		const string STR_DocumentationArity = "``";
 
 		LiteParameterElementCollection _ParametersList;
 		LiteTypeParameterCollection _TypeParameters;
@@ -123,6 +131,56 @@
 			SetFlag(BIT_Extension, isExtension);
 		}
 
+		#region Compiled names
+		/// <summary>
+		/// The name the method has in the compiled assembly. This is Name for everything but
+		/// constructors and destructors, whose classes return the reserved name instead.
+		/// </summary>
+		public virtual string MetadataName
+		{
+			get { return Name; }
+		}
+		/// <summary>
+		/// The method's own part of its member ID in an XML documentation file, for example #ctor
+		/// for an instance constructor or Convert``1 for a method with one type parameter. The
+		/// containing type and the parameter list are not included. Empty if the method has no
+		/// name.
+		/// </summary>
+		public string DocumentationName
+		{
+			get
+			{
+				string name = MetadataName;
+				if (String.IsNullOrEmpty(name))
+					return String.Empty;
+				name = EscapeDocumentationName(name);
+				// The assembly keeps the number of type parameters apart from the name, but a
+				// member ID carries it.
+				if (IsGeneric)
+					name += STR_DocumentationArity + _TypeParameters.Count;
+				return name;
+			}
+		}
+		/// <summary>
+		/// True if the member ID ends with a tilde and the return type after the parameter list.
+		/// Only conversion operators have this, because they may differ in nothing but the type
+		/// they return; other operators do not.
+		/// </summary>
+		public bool DocumentationHasReturnType
+		{
+			get { return IsImplicitCast || IsExplicitCast; }
+		}
+		/// <summary>
+		/// A period in a member ID separates namespaces, types and members, so periods inside the
+		/// method name become hash signs. Angle brackets, which the name of an explicitly
+		/// implemented generic interface member can hold, become braces.
+		/// </summary>
+		static string EscapeDocumentationName(string name)
+		{
+			return name.Replace('.', '#').Replace('<', '{').Replace('>', '}');
+		}
+		#endregion
+
 		#region Serialization
 		/// <summary>
 		/// After the member data: parameters, type parameters and the flag byte.
@@ -247,7 +305,8 @@
 		}
 		/// <summary>
 		/// The operator and cast flags can be set on any method; nothing here ties them to each
-		/// other or to MethodType.
+		/// other or to MethodType. Either cast flag alone makes DocumentationHasReturnType true;
+		/// the class operator flag has no effect on it.
 		/// </summary>
 		public bool IsClassOperator
 		{
@@ -352,6 +411,14 @@
 		{
 			get { return MethodTypeEnum.Constructor; }
 		}
+		/// <summary>
+		/// Name holds the name of the type, so the reserved name is given here. Static and
+		/// instance constructors have different ones.
+		/// </summary>
+		public override string MetadataName
+		{
+			get { return IsStatic ? ".cctor" : ".ctor"; }
+		}
 	}
 
 	/// <summary>
@@ -382,5 +449,12 @@
 		{
 			get { return MethodTypeEnum.Destructor; }
 		}
+		/// <summary>
+		/// A destructor is compiled into an override of Finalize, whatever Name holds.
+		/// </summary>
+		public override string MetadataName
+		{
+			get { return "Finalize"; }
+		}
 	}
 }
